The dentition of a patient can be switched between primary and permanent for the whole mouth or for one tooth, with nothing in between. Charting a child in mixed dentition often means switching one arch or quadrant. We want to do that for a run of adjacent tooth positions, with one chance to cancel and one change notice, and to ask whether such a run still holds primary teeth. A run that is reversed or lies outside positions 1 to 32 should be refused. The whole-mouth question should also count position 32, which it skips today. Existing calls keep working.

The bulk operation, SetDentitionForAllTeeth, takes only the request. Its loop is fixed at `tooth = 1; tooth < 33`, so it always walks the full mouth. A user who wants just the lower arch changed has no suitable call: either everything is switched, or the caller loops over single teeth itself.

Looping outside the class is the poorer option because of the events. The bulk method raises a single cancellable changing event up front, and its comment says the per-tooth calls are made with events turned off. A caller that loops over the ordinary one-tooth call would probably prompt and redraw once per tooth, and a cancel halfway would leave the arch partly switched. MouthFilter subscribes to both the changing and the changed event, so the number of events matters to the chart.

The bulk method already behaves the way a range needs to; only its bounds are wrong for the purpose. So I move its body into a new public method, SetDentitionForTeeth, which takes a first and last position plus the request. SetDentitionForAllTeeth becomes a one-line call to it with the full bounds. I prefer this to a second copy of the loop, because the cancel handling and the reporting of changed teeth then stay in one place. I also prefer two positions to an enum of arches and quadrants: positions are what this class already works in, and a caller can express any arch or quadrant with them.

For the existing whole-mouth call nothing shifts. The bounds passed are 1 and 32, the loop condition becomes `tooth <= lastTooth`, and that visits the same 32 positions in the same order as `tooth < 33`. The changing event still comes before the loop, and a cancel still returns `bDidUpdate`, which is true at that point. That is a slightly odd answer for a cancelled operation, but callers may rely on it, so I keep it and state it in the documentation of the new method.

Take the lower arch, positions 17 to 32, with a request for primary on a mouth that is fully permanent. Today the nearest bulk call is the whole-mouth one, which visits 1 to 32 and so also switches the upper teeth the user wanted left alone. With the new method the loop starts at 17 and ends at 32, so only those sixteen positions are touched, after one cancellable event. As the comment in the loop says, a tooth already in the requested state counts as a success and is not reported as changed, so running the same request for primary or permanent twice over an arch is harmless.

The matching question is whether a run still contains primary teeth, which a screen would want to know before offering the switch. HasPrimaryTeeth answers only for the mouth, and its loop runs `i = 1; i < 32`, so position 32 is never looked at. If that position is the only one in the primary state, the method returns false today. Since the bulk operation does reach position 32, the two disagree about what the whole mouth is. I add an overload with first and last positions and let the parameterless form call it with 1 and 32; the same patient then gets true. This is the one result that changes for an existing call, and it is intended.

Both range methods need the same guard on their arguments. A small private check, IsValidToothRange, requires the first position to be at least 1, the last to be at most 32, and the first not to be greater than the last. The setter returns false when the check fails, and does so before any event is raised, so clients are never asked to approve a change that cannot happen. The query returns false as well, because an invalid run holds no primary teeth. The check also matters for the loops themselves: they count in a short with an inclusive upper bound, and a last position of short.MaxValue would otherwise wrap around and never finish.

A reversed run such as 32 to 17 could be swapped silently, but I refuse it. A swapped pair is more likely a mistake in the caller than a deliberate request, and the operation saves records. A run of one tooth, with both positions equal, is valid and passes through the loop once.

The limits 1 and 32 now appear in several places, so I name them as private constants. Load also tests positions against 32 to decide which ones to map through MouthFilter.GetToothPosition. That is the same limit, so it uses the same constant, and its behaviour is identical.

Tests should pin down that a request for 17 to 32 leaves 1 to 16 untouched and raises one changing event; that 0 to 16, 17 to 33 and 32 to 17 each return false with no event; that a cancel still returns true and saves nothing; and that a primary tooth at 32 alone makes the whole-mouth question true while the question for 1 to 16 stays false.

@@ -17,6 +17,10 @@
 		private EntityCollection									m_dentitionRecords = null;
 		private Patient												m_linkedPatient = null;
 
+		// The first and last tooth positions of the 1-32 layout, both inclusive.
+		private const short											FirstToothPosition = 1;
+		private const short											LastToothPosition = 32;
+
 		/// <summary>
 		/// Do not call this constructor.  A dentition object is created automatically when a Patient
         /// Object is created.  This is detailed in the documentation for the Patient class.
@@ -51,19 +55,37 @@
         /// parameters or lack of database permissions.</returns>
 		public bool SetDentitionForAllTeeth( EDentitionChangeRequest eRequest )
 		{
+			return SetDentitionForTeeth( FirstToothPosition, LastToothPosition, eRequest );
+		}
+
+		/// <summary>
+		/// This method will allow a run of adjacent teeth, such as an arch or a quadrant, to be
+		/// changed in one operation.  Clients are asked once before the change and told once after it.
+		/// </summary>
+		/// <param name="firstTooth">The first tooth position to change (1-32)</param>
+		/// <param name="lastTooth">The last tooth position to change (1-32), not before firstTooth</param>
+		/// <param name="eRequest">Primary, Permanent or Toggle</param>
+		/// <returns>False if the range is invalid or a tooth could not be saved, otherwise true.
+		/// A change that is cancelled by a client also returns true.</returns>
+		public bool SetDentitionForTeeth( short firstTooth, short lastTooth, EDentitionChangeRequest eRequest )
+		{
+			// Refuse a bad range before any client is asked to approve the change.
+			if( !IsValidToothRange( firstTooth, lastTooth ) )
+				return false;
+
 			bool bDidUpdate = true;
 
             ArrayList listToothChanged = new ArrayList();
             ToothChangeInfo tcInfo = null;
             POAssistCancelEventArgs eventArgs = new POAssistCancelEventArgs();
-			// A single cancellable changing event covers all 32 teeth; the per-tooth calls below
+			// A single cancellable changing event covers the whole range; the per-tooth calls below
 			// are made with events turned off.
 			OnInfoChanging( eventArgs );
 			if( eventArgs.Cancel )
 				return bDidUpdate;
 
-			// Tooth positions 1 to 32 inclusive.
-			for(short tooth = 1; tooth < 33; tooth++)
+			// Both ends of the range are included.
+			for(short tooth = firstTooth; tooth <= lastTooth; tooth++)
 			{
                 
                 // A tooth already in the requested state gives success with null tcInfo, so it is
@@ -215,13 +237,34 @@
         /// </summary>
         public bool HasPrimaryTeeth()
         {
-            // The loop stops before 32, so tooth position 32 is never checked.
-            for (short i = 1; i < 32; i++)
+            return HasPrimaryTeeth(FirstToothPosition, LastToothPosition);
+        }
+
+        /// <summary>
+        /// This function determines if any tooth in a run of adjacent positions is primary.
+        /// Both ends are included.  An invalid range returns false.
+        /// </summary>
+        /// <param name="firstTooth">The first tooth position to query (1-32)</param>
+        /// <param name="lastTooth">The last tooth position to query (1-32)</param>
+        public bool HasPrimaryTeeth(short firstTooth, short lastTooth)
+        {
+            if (!IsValidToothRange(firstTooth, lastTooth))
+                return false;
+
+            for (short i = firstTooth; i <= lastTooth; i++)
                 if (GetDentitionState(i, DateTime.MaxValue) == EDentitionState.Primary)
                     return true;
 
             return false;
         }
+
+		/// <summary>
+		/// This helper method checks that a range lies within the 1-32 layout and is not reversed
+		/// </summary>
+		private static bool	IsValidToothRange(short firstTooth, short lastTooth)
+		{
+			return firstTooth >= FirstToothPosition && lastTooth <= LastToothPosition && firstTooth <= lastTooth;
+		}
 
 		/// <summary>
 		/// This helper method will load all thee denition data for a given patient
@@ -234,7 +277,7 @@
 			m_dentitionRecords = DentitionRecord.LoadAllForPatient( patientId );
             foreach (DentitionRecord dr in m_dentitionRecords)
             {
-                if (dr.ToothPosition > 32)
+                if (dr.ToothPosition > LastToothPosition)
                 {
                     dr.ToothPosition = Mouth.MouthFilter.GetToothPosition((ERallatoToothNumber)dr.ToothPosition);
                 }
